When someone asks for a new time, expense or material entry, or for a stamp or multiple time entry, and no detail opens or the entry belongs to an unexpected activity, nothing records why. A refusal before creation, an entry that never came about and a task without a chosen activity all look the same afterwards. We want diagnostic output that tells these cases apart by default and, at a finer level, also shows which selection the entry was based on and when a stamp entry begins. Creation itself must behave as before, and no names or descriptions may appear in the output.

The problem sits in ErzeugeLeistung. It works out lAusObjekt from a chain of five candidates, asks the controller whether a new entry is allowed, creates the entry and shows the detail only if lEintrag is not null. When it is null, the method simply goes on and refreshes the list. Someone who clicks and sees nothing open has no way to learn which step ended the attempt.

There are at least three different reasons for that null. FühreAktionVorNeuemEintragAus can return false, ErzeugeEintrag can probably return null itself, and ErzeugeStempeleintrag returns null when a task yields no time entry. The nested conditional expression folds all three into one value, so the distinction is lost at the moment it is known. To report it, I have to separate the refusal from the creation.

The second gap is the base object. The chain tries the activity selected in the source, the activity of a selected favourite, the cockpit selection, the activity of the selected time entry and finally the project of the selected Leistung. If an entry turns up on the wrong activity, the interesting question is which link of the chain answered. The result alone does not say, because three of the five links deliver a TActivity.

I therefore move the chain into a method of its own, LiefereAusObjekt, which returns the object and hands back a short description of its origin. The alternative is to keep the expression and guess the origin afterwards by comparing the result with each candidate. That would query the selections a second time and could give a wrong answer if two candidates are the same activity. Recording the origin where the choice is made is both cheaper and correct.

The order of that chain matters and has to survive the move. Today the VMLeistung selection is read first, before any candidate is tried, and LiefereLeistung is called only when the first three candidates are null. I keep both: the new method reads the VMLeistung at the top and returns as soon as a candidate is found. The variable is typed as IDatenObjekt throughout, so the null comparison is a plain reference check, just as it is with the ?? operator.

For the output I use TraceSource from System.Diagnostics. It needs no new library, has levels, and keeps these messages apart from anything else that writes to the trace. A message box would be wrong, because a refusal is often the user's own decision and probably comes with its own dialog. Writing through the static Trace class would work too, but then the fine-grained messages could not be filtered for this control alone.

The default level is Information. At that level only the situations worth a question show up: the check before the entry says no, no entry comes about, a task has no chosen activity, or a multiple time entry starts without an activity. The normal course, meaning the selected base, the opened detail and the start of a stamp entry, is Verbose. None of these is a warning, since cancelling a dialog is legitimate. How the level is raised in an installation depends on the runtime and its configuration, which still has to be checked.

Take a favourite with an activity, selected in a list that has no TActivity selection of its own, and a request for a normal time entry. Today lAusObjekt becomes the favourite's activity and ErzeugeEintrag receives it, without any trace. Afterwards ErzeugeEintrag receives the same object, and at Verbose the message names TTimeService, Stempelfunktion Undefiniert, the type of the source view and the origin "Tätigkeit des gewählten Favoriten". If the data layer uses proxies, the type name may be longer than TActivity, which does no harm.

Now take Starten on a selected task where no time entry comes back from ErzeugeZeiteintrag. Today ErzeugeStempeleintrag returns null, lEintrag is null, no detail opens and the list is refreshed. Afterwards exactly the same happens, but two Information messages are written: one says that no activity was chosen for the task, the other that the request ended without an entry. The first gives the cause, the second ties it to the source view and the stamp function.

The task case also influences the wording. For a task, ErzeugeStempeleintrag does not use pAusObjekt at all, because the time entry comes from the task controller. A message claiming that the entry is based on lAusObjekt would be false there. I therefore speak only of the selection that was found, and let the stamp method report its own outcome.

The multiple time entry has its own small path. It takes the activity from the selected favourite and passes null on when there is none, so the dialog is then asked to start without an activity. That is permitted today and stays so. I only note which of the two happened, with the activity's ID in the one case and the source view in the other. The query for the favourite still runs once, and the call to NeuerMehrfacherZeiteintrag stays as it is.

For stamp entries the start is computed by BcZeiteintrag.LiefereVonDatumNeuerEintrag and written to VonDB and _Von. An unexpected start time is otherwise hard to explain after the fact, so I record VonDB together with the stamp function just before returning the entry. This comes after both assignments, so the message shows what the detail will receive. I do not touch the calculation or read further properties of the entry, which could trigger loading from the database.

The content of the messages deserves care, since trace output may be passed on for support. I restrict it to type names, the stamp function, the origin text, one activity ID and the start time of a stamp entry. Project names, employee names and descriptions do not belong there, and a comment at the field says so. Exceptions need no handling of their own: they propagate as today, and at Verbose the message about the selection has already been written before the controller is created.

A test should attach a listener to the trace and pin the distinction. With a controller that refuses, ErzeugeEintrag must not be called and the refusal message must appear; with a controller that returns null, the other message must appear and ZeigeDetail must not be called. A second group should fix the order of the five candidates, with several set at once, because that is the part being moved. The existing test that the navigation's active view is a LeistungserfassungCockpit is unaffected, since the constructor and the public surface stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
@@ -19,6 +20,12 @@
     /// </summary>
     public class LeistungserfassungCockpit : BasisControl, IArbeitsbereichView
     {
+        /// <summary>
+        /// Diagnose zum Erzeugen neuer Einträge: Information, wenn kein Eintrag entsteht oder die Tätigkeit fehlt, Verbose für
+        /// den gewöhnlichen Ablauf. Die Meldungen enthalten nur Typen, IDs und Zeiten, keine Namen oder Beschreibungen.
+        /// </summary>
+        private static readonly TraceSource mDiagnose = new TraceSource(nameof(LeistungserfassungCockpit), SourceLevels.Information);
+
         private readonly SplitContainer mSplitContainer = new SplitContainer();
         private readonly CockpitContainer mCockpit = new CockpitContainer();
         private readonly LeistungserfassungAlleLeistungenGridMitFilter mAlleLeistungen = new LeistungserfassungAlleLeistungenGridMitFilter();
@@ -182,6 +189,15 @@
                     using (IGuiController lGuiController = GuiControllerFactory.LiefereGuiController<TTimeService>(lKontext))
                     {
                         TActivity lTätigkeit = pQuelle.LiefereSelektiertenEintrag<TFavorite>()?.TActivity;
+                        if (lTätigkeit == null)
+                        {
+                            mDiagnose.TraceEvent(TraceEventType.Information, 0, "Neuer mehrfacher Zeiteintrag aus {0}: ohne Tätigkeit, kein Favorit mit Tätigkeit gewählt.",
+                                pQuelle.GetType().Name);
+                        }
+                        else
+                        {
+                            mDiagnose.TraceEvent(TraceEventType.Verbose, 0, "Neuer mehrfacher Zeiteintrag aus {0}: zur Tätigkeit {1}.", pQuelle.GetType().Name, lTätigkeit.ID);
+                        }
                         ((IGuiControllerZeiteinträge)lGuiController).NeuerMehrfacherZeiteintrag(lTätigkeit == null ? null : BcTätigkeit.Liefere(lKontext, lTätigkeit.ID));
                     }
                     mGuiControllerMitarbeiterLeistungen.AktualisiereListe();
@@ -199,22 +215,70 @@
         private void ErzeugeLeistung<T>(IView pQuelle, Konstanten.Stempelfunktion pStempelfunktion = Konstanten.Stempelfunktion.Undefiniert) where T : IDatenObjekt
         {
             IView lQuelle = pQuelle ?? this;
-            VMLeistung lLeistung = lQuelle.LiefereSelektiertenEintrag<VMLeistung>();
-            IDatenObjekt lAusObjekt = (IDatenObjekt)lQuelle.LiefereSelektiertenEintrag<TActivity>() ?? lQuelle.LiefereSelektiertenEintrag<TFavorite>()?.TActivity
-                ?? mCockpit.LiefereSelektiertenEintrag<IDatenObjekt>() ?? (IDatenObjekt)(lLeistung?.LiefereLeistung() as TTimeService)?.TActivity ?? lLeistung?.ProjektInstanz;
+            IDatenObjekt lAusObjekt = LiefereAusObjekt(lQuelle, out string lHerkunft);
+            string lVorgang = string.Format("Neuer Eintrag {0} (Stempelfunktion {1}) aus {2}", typeof(T).Name, pStempelfunktion, lQuelle.GetType().Name);
+            mDiagnose.TraceEvent(TraceEventType.Verbose, 0, "{0}: Auswahl {1} ({2}).", lVorgang, lAusObjekt?.GetType().Name ?? "leer", lHerkunft);
             // Ein eigener Kontext, damit ein ungespeichert geschlossener Eintrag nicht mit dem nächsten gespeichert wird.
             using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
             using (IGuiController lGuiController = GuiControllerFactory.LiefereGuiController<T>(lKontext))
             {
-                IDatenObjekt lEintrag = !lGuiController.FühreAktionVorNeuemEintragAus(lQuelle) ? null
-                    : pStempelfunktion == Konstanten.Stempelfunktion.Undefiniert ? lGuiController.ErzeugeEintrag(lAusObjekt)
-                    : ErzeugeStempeleintrag(lKontext, lGuiController, lQuelle, lAusObjekt, pStempelfunktion);
-                if (lEintrag != null)
-                {
-                    lGuiController.ZeigeDetail(lEintrag, lQuelle);
+                if (!lGuiController.FühreAktionVorNeuemEintragAus(lQuelle))
+                {
+                    mDiagnose.TraceEvent(TraceEventType.Information, 0, "{0}: die Aktion vor dem neuen Eintrag lehnt ihn ab.", lVorgang);
+                }
+                else
+                {
+                    IDatenObjekt lEintrag = pStempelfunktion == Konstanten.Stempelfunktion.Undefiniert ? lGuiController.ErzeugeEintrag(lAusObjekt)
+                        : ErzeugeStempeleintrag(lKontext, lGuiController, lQuelle, lAusObjekt, pStempelfunktion);
+                    if (lEintrag == null)
+                    {
+                        mDiagnose.TraceEvent(TraceEventType.Information, 0, "{0}: es ist kein Eintrag entstanden.", lVorgang);
+                    }
+                    else
+                    {
+                        mDiagnose.TraceEvent(TraceEventType.Verbose, 0, "{0}: das Detail wird gezeigt.", lVorgang);
+                        lGuiController.ZeigeDetail(lEintrag, lQuelle);
+                    }
                 }
             }
             mGuiControllerMitarbeiterLeistungen.AktualisiereListe();
+        }
+
+        /// <summary>
+        /// Das Objekt, zu dem ein neuer Eintrag entsteht, und für die Diagnose, woher es stammt; null ohne Auswahl. Die erste
+        /// Auswahl in der Reihenfolge der Abfragen gilt.
+        /// </summary>
+        private IDatenObjekt LiefereAusObjekt(IView pQuelle, out string pHerkunft)
+        {
+            VMLeistung lLeistung = pQuelle.LiefereSelektiertenEintrag<VMLeistung>();
+
+            IDatenObjekt lAusObjekt = pQuelle.LiefereSelektiertenEintrag<TActivity>();
+            if (lAusObjekt != null)
+            {
+                pHerkunft = "gewählte Tätigkeit";
+                return lAusObjekt;
+            }
+            lAusObjekt = pQuelle.LiefereSelektiertenEintrag<TFavorite>()?.TActivity;
+            if (lAusObjekt != null)
+            {
+                pHerkunft = "Tätigkeit des gewählten Favoriten";
+                return lAusObjekt;
+            }
+            lAusObjekt = mCockpit.LiefereSelektiertenEintrag<IDatenObjekt>();
+            if (lAusObjekt != null)
+            {
+                pHerkunft = "Auswahl im Cockpit";
+                return lAusObjekt;
+            }
+            lAusObjekt = (lLeistung?.LiefereLeistung() as TTimeService)?.TActivity;
+            if (lAusObjekt != null)
+            {
+                pHerkunft = "Tätigkeit des gewählten Zeiteintrags";
+                return lAusObjekt;
+            }
+            lAusObjekt = lLeistung?.ProjektInstanz;
+            pHerkunft = lAusObjekt == null ? "keine Auswahl" : "Projekt der gewählten Leistung";
+            return lAusObjekt;
         }
 
         /// <summary>
@@ -237,12 +301,14 @@
                 }
                 if (lZeiteintrag == null)
                 {
+                    mDiagnose.TraceEvent(TraceEventType.Information, 0, "Stempeleintrag ({0}): zur Aufgabe ist keine Tätigkeit gewählt.", pStempelfunktion);
                     return null;
                 }
                 lZeiteintrag._IstStempeleintrag = true;
             }
             lZeiteintrag.VonDB = BcZeiteintrag.LiefereVonDatumNeuerEintrag(pKontext, lZeiteintrag.TEmployee.ID, DateTime.Today, pStempelfunktion);
             lZeiteintrag._Von = lZeiteintrag.VonDB.MinutenVonDatumToString();
+            mDiagnose.TraceEvent(TraceEventType.Verbose, 0, "Stempeleintrag ({0}): beginnt {1}.", pStempelfunktion, lZeiteintrag.VonDB);
             return lZeiteintrag;
         }
     }
